A suggestion row shows the nickname in one uniform style, so a user typing a search gets no hint why each person is listed or which part of the name matched. Hosts should be able to give the row the typed text through a bindable HighlightText property, and every occurrence of each typed word should then stand out in the nickname, ignoring case. The colour should be the phone's accent by default, with HighlightForeground to override it. Marking must follow changes to the text while rows stay on screen. Rows that receive no text must look as they do today.

UpdateData currently does one thing with the name: it casts tbkUserName to TextBlock and assigns Data.nickname to Text. The whole nickname comes out in whatever single foreground the block has. The control has no notion of what the user typed, so a list of suggestions for a short query is a column of identical-looking names the user has to scan unaided.

The row is the right owner of this. The nickname is written here and nowhere else in these lines, and the only thing missing is the search text. A host already hands the row its selection command through a dependency property, so handing it the text the same way fits how the control is configured and lets a template bind it.

One alternative is to read the typed text from VM, since the row can already reach a SearchFansViewModel. I don't want that. VM is resolved from the page currently shown, and its own comment says the DataContext may be something else, in which case there would be nothing to read. I would also be guessing at a member of that view model. A property on the row keeps it usable on any page.

So I add HighlightText, a string that defaults to null, and HighlightForeground, a Brush that also defaults to null. Null text means no marking, which keeps existing hosts on the plain path. A null brush falls back to PhoneAccentBrush, the platform's own resource, which follows the colour the user picked for the phone.

The text changes far more often than the suggestion does. A user adds a letter, and a row that still matches may well keep the same Data, so UpdateData would probably not run for it. Marking only at bind time would leave stale highlights. Both properties therefore share a changed callback that renders the nickname again. It does so only once a suggestion is bound and the text block exists, because a template may set the properties first. Either order ends in the same picture: if the text arrives first, UpdateData picks it up, and if the suggestion arrives first, the callback does.

For matching I split the text on whitespace and look for each word separately. Searching for the entire string would fail as soon as someone types a trailing space, or the surname before the first name. Splitting with a null separator array uses every whitespace character, and dropping empty entries means a text made only of spaces yields no words and so no marking.

The comparison is OrdinalIgnoreCase. A culture-sensitive search can match a stretch whose length differs from the word's, and then marking word.Length characters would be wrong or even run past the end of the name. With an ordinal search the matched stretch is exactly as long as the word. The cost is that an unaccented letter won't match its accented form. I accept that, because an absent highlight does less harm than a wrong one.

Words can overlap each other, and a word can overlap itself. Instead of merging ranges I keep one bool per character and set it for every hit, resuming the search one character after the previous hit. Overlaps then collapse by themselves: "aa" in "aaa" hits at 0 and at 1 and marks all three characters. Nicknames are short, so the array costs little, and it is allocated only when something actually matches.

Rendering walks that array and groups neighbouring characters with the same mark into a Run. Take the nickname "Anna Hannan" with HighlightText "an". Today the block holds the single string "Anna Hannan" in one colour. With the new lines the hits are at 0, 6 and 9, and the block receives five runs: "An" marked, "na H" plain, "an" marked, "n" plain, "an" marked. Joined, they still read "Anna Hannan", with the nickname's own casing and not the query's.

A second example is "Maria Lopez" with "lo mar". Now it is again one uniform string. Afterwards "lo" hits at 6 and "mar" at 0, giving "Mar" marked, "ia " plain, "Lo" marked and "pez" plain. The order of the typed words has no effect.

When nothing matches, or there is no text or no nickname, the search returns null and the row assigns Text exactly as it does now. That also takes care of recycled rows: assigning Text replaces any runs left by the previous suggestion, and the marked path clears Inlines before filling them. UpdateData still reads this.Data.nickname itself, so binding behaves as before in that respect.

I mark with colour only and leave the weight alone. Bold would widen the name, and the text would shift sideways as the user types. A Run without its own Foreground takes the block's, so plain parts keep today's look. If no brush can be found at all I leave the marked runs uncoloured, since assigning a null brush would make those letters disappear.

The tbkUserName field is typed FrameworkElement and cast on use. The existing cast has to succeed for a row to show a name, so the object is a TextBlock already. I now need Inlines as well as Text, so I give the field its real type and drop the cast. The field is private, so nothing outside the class is affected. Run needs the System.Windows.Documents import, and the string options need System.

A test should pin the runs for both examples above, the overlap case, and a query differing from the name only in case. It should also check that clearing HighlightText brings back the plain nickname, that changing it on a bound row re-marks without a rebind, and that a row moved from a matching suggestion to a non-matching one keeps no coloured piece. What still has to be checked is each search page's template: until one binds HighlightText to its input, its rows look exactly as they do now.

@@ -3,8 +3,10 @@
  * creates the button and layout once. UpdateData fills them for each bound suggestion, and
  * LoadProfileImage fetches a missing avatar through the image download pool. A click runs
  * SelectUserCommand when one is bound, otherwise the SearchFansViewModel's
- * SelectSuggestionCommand, passing the suggestion either way.
+ * SelectSuggestionCommand, passing the suggestion either way. A host that sets HighlightText gets
+ * the matching parts of the nickname drawn in a highlight colour.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,7 @@
 using CyneRel.Common;
 using CyneRel.ViewModel;
 using GarraRio;
+using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 using System.IO;
 using JalvabexUI.Command;
@@ -31,7 +34,7 @@
 
         private StackPanel panUserName;
 
-        private FrameworkElement tbkUserName;
+        private TextBlock tbkUserName;
 
         private System.Windows.Controls.Button btnRoot;
 
@@ -50,6 +53,43 @@
             set
             {
                 base.SetValue(SuggestionUserItem.SelectUserCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The text the user is searching for. Each whitespace-separated word of it is marked
+        /// wherever it occurs in the nickname, ignoring case. When it is unset, the nickname is
+        /// shown plain.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.Register("HighlightText", typeof(string), typeof(SuggestionUserItem), new PropertyMetadata(null, new PropertyChangedCallback(SuggestionUserItem.OnHighlightChanged)));
+
+        public string HighlightText
+        {
+            get
+            {
+                return (string)GetValue(SuggestionUserItem.HighlightTextProperty);
+            }
+            set
+            {
+                base.SetValue(SuggestionUserItem.HighlightTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush for the marked parts of the nickname. When it is unset, the accent brush of the
+        /// phone is used.
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(SuggestionUserItem), new PropertyMetadata(null, new PropertyChangedCallback(SuggestionUserItem.OnHighlightChanged)));
+
+        public Brush HighlightForeground
+        {
+            get
+            {
+                return (Brush)GetValue(SuggestionUserItem.HighlightForegroundProperty);
+            }
+            set
+            {
+                base.SetValue(SuggestionUserItem.HighlightForegroundProperty, value);
             }
         }
 
@@ -67,6 +107,20 @@
         }
 
         /// <summary>
+        /// The search text can change while the same suggestion stays bound, so the nickname is
+        /// rendered again here. Before a suggestion is bound there is nothing to render, and
+        /// UpdateData picks the values up later.
+        /// </summary>
+        private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SuggestionUserItem item = (SuggestionUserItem)d;
+            if (item.tbkUserName != null && item.Data != null)
+            {
+                item.ShowNickname(item.Data.nickname);
+            }
+        }
+
+        /// <summary>
         /// Detaching Click here pairs with the attach in Loaded, so an unloaded item keeps no
         /// handler on its button.
         /// </summary>
@@ -106,13 +160,14 @@
         }
 
         /// <summary>
-        /// Rebinding fills the nickname and avatar. For a missing image only its URL is recorded
+        /// Rebinding fills the nickname and avatar, and matches of HighlightText are marked in the
+        /// nickname. For a missing image only its URL is recorded
         /// here. An already loaded image is shown at once and ProfileImgStoryboard is started. The
         /// suggestion also becomes the button's command parameter.
         /// </summary>
         protected override void UpdateData(J_Suggestion oldValue, J_Suggestion newValue)
         {
-            ((TextBlock)this.tbkUserName).Text = this.Data.nickname;
+            this.ShowNickname(this.Data.nickname);
             if (!this.IsNoImage)
             {
                 if (!this.Data.IsImageLoaded)
@@ -126,6 +181,42 @@
                 }
             }
             btnRoot.SetCommandParameter(this.Data);
+        }
+
+        /// <summary>
+        /// Without a match the nickname is assigned as plain text, which also replaces any runs
+        /// left by an earlier suggestion. Otherwise neighbouring characters with the same mark are
+        /// grouped into one run. Only the colour differs, so marking does not change the width.
+        /// </summary>
+        private void ShowNickname(string nickname)
+        {
+            bool[] marks = SuggestionUserItem.FindHighlights(nickname, this.HighlightText);
+            if (marks == null)
+            {
+                this.tbkUserName.Text = nickname;
+                return;
+            }
+            Brush highlight = this.HighlightForeground ?? (System.Windows.Application.Current.Resources["PhoneAccentBrush"] as Brush);
+            this.tbkUserName.Inlines.Clear();
+            int start = 0;
+            while (start < nickname.Length)
+            {
+                int end = start + 1;
+                while (end < nickname.Length && marks[end] == marks[start])
+                {
+                    end++;
+                }
+                Run run = new Run
+                {
+                    Text = nickname.Substring(start, end - start)
+                };
+                if (marks[start] && highlight != null)
+                {
+                    run.Foreground = highlight;
+                }
+                this.tbkUserName.Inlines.Add(run);
+                start = end;
+            }
         }
 
         /// <summary>
@@ -162,6 +253,39 @@
         }
 
         /// <summary>
+        /// Returns one flag per nickname character, set where a searched word covers it, or null
+        /// when nothing matches. The comparison is ordinal so that a match is always as long as
+        /// the word. Overlapping matches simply set the same flags.
+        /// </summary>
+        private static bool[] FindHighlights(string nickname, string highlightText)
+        {
+            if (string.IsNullOrEmpty(nickname) || string.IsNullOrEmpty(highlightText))
+            {
+                return null;
+            }
+            bool[] marks = null;
+            // A null separator array splits on every whitespace character.
+            string[] words = highlightText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                int index = nickname.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (marks == null)
+                    {
+                        marks = new bool[nickname.Length];
+                    }
+                    for (int i = index; i < index + word.Length; i++)
+                    {
+                        marks[i] = true;
+                    }
+                    index = nickname.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
         /// The button wraps a two-row grid. Its auto column holds the avatar header across both
         /// rows when images are enabled, and its star column holds the name panel in the first row.
         /// The bottom margin of 20 spaces out the list rows.
